The NPC chain selection screen leaves no trace in the log of what it does. It can close because an event was picked, because the top GUI view changed, because of the Android back button, or through a direct call, and afterwards nobody can tell which happened. Repeated close requests are dropped silently, and a screen disposed without closing goes unnoticed. Please write these moments to the Unity log: opening with its scroll target, the chosen event, the cause of each close, ignored closes, and disposal without a close. Screen behaviour must stay exactly as it is.

Every way of closing this screen ends in the same parameterless `Close`. `GoToNpcChain` calls it after opening the global map, `OnTopChanged` calls it for any new top view, and `OnAndroidBackButton` calls it for the back press. By the time `Close` runs, the cause is lost. `OnTopChanged` even receives the view that took over and never uses it. If the screen vanishes right after opening, the code offers no way to distinguish a stray view change from a back press.

The `_closed` flag hides a second piece of information. Whichever request comes first restores the regular GUI, and every later one returns without a word. That is correct behaviour, but the order of requests is exactly what matters when the GUI ends up in an odd state. Picking an event is the interesting case: `OpenNpcChainGlobalMap` probably changes the top view itself, so `OnTopChanged` may well close the screen before `GoToNpcChain` reaches its own call. I need to check that in a running build, and the log should make it plain.

I want the reason to reach `Close` without altering its signature, since it is an override and other code may call it directly. An overload with a reason parameter that does the work would split the logic in two, and anything overriding or calling the plain method could bypass it. So I keep the one `Close` and let a small private method, `CloseWithReason`, store the reason in a field just before calling it. `Close` reads the field and clears it at once, before looking at the flag. A call from elsewhere finds nothing stored and is recorded as a direct call.

Clearing on entry matters because of nesting. `Close` calls `GuiManagerTools.ShowGui`, which may change the top view and bring us back through `OnTopChanged` while the first close is still running. The outer call has already taken its reason and written its line, so the inner request reports its own cause and is ignored as before. Nor can an exception later in the closing work leave an old reason behind for the next direct call.

Take the event id `spring_1`. Under the present lines the map opens, the screen closes, and this class writes nothing. Under the new lines the first message is `[NpcChainSelectScreen] event 'spring_1' chosen`. If the map does not change the top view, `closing (event choice)` follows. If it does, say to a view of type `ScreenMap`, the log has `closing (top view changed to ScreenMap)` and then `close ignored, already closed (event choice)`. I write the event line before opening the map so that it survives a failure in that call. An empty id shows up as empty quotes.

Opening needs a line too, otherwise the closes have nothing to be measured against. The guerilla market screen passes null to `Init`, which gives `Init, no item to scroll to`; an id such as `chain_7` gives `Init, scroll to item 'chain_7'`. I use the null-or-empty test for that choice and put the message ahead of the sibling move, so it appears even if later setup fails. A null top view is reported as `none`, because reading its type name would otherwise throw inside the handler.

`OnDispose` deserves one message as well. When `_closed` is still false there, this screen's `Close` has not restored the regular GUI, which is worth knowing if the interface is left incomplete. I keep it at ordinary log level rather than a warning, since shutting the game down with the screen open may be a harmless way to get there. The same goes for ignored closes, which can be routine.

A test should capture log messages and pin down that each entry point yields its own reason, that a second `Close` writes the ignored message and does not restore the GUI again, and that a direct call after a reasoned one reports `direct call`. It should also confirm that the back button still returns true. Everything is written on user-driven transitions, not per frame, so the cost is small. I qualify `UnityEngine.Debug` so that no other type named `Debug` can get in the way.

@@ -23,12 +23,18 @@
 
         private bool _closed = false;
 
+        // What asked for the close. Close takes it for its log line and clears it.
+        private string _closeReason = null;
+
         private readonly ListAnimator _animator = new ListAnimator();
 
         public void Init(string itemToScrollId = null)
         {
             // Reset so a reused screen can close again after a new Init.
             _closed = false;
+            LogSelectScreen(string.IsNullOrEmpty(itemToScrollId)
+                ? "Init, no item to scroll to"
+                : "Init, scroll to item '" + itemToScrollId + "'");
             gameObject.transform.SetAsLastSibling();
             _npcChainSelectScreenContent.SetAnimator(_animator);
             ShareContainer(_npcChainSelectScreenContent);
@@ -49,12 +55,19 @@
 
         public void GoToNpcChain(string eventId)
         {
+            // Logged first: opening the map may itself change the top view and close the screen.
+            LogSelectScreen("event '" + eventId + "' chosen");
             GameStateManager.OpenNpcChainGlobalMap(eventId);
-            this.Close();
+            CloseWithReason("event choice");
         }
 
         protected override void OnDispose()
         {
+            if (!_closed)
+            {
+                LogSelectScreen("disposed without being closed, regular GUI not restored by this screen");
+            }
+
             if (_npcChainSelectScreenContent != null)
             {
                 _npcChainSelectScreenContent.Dispose();
@@ -70,26 +83,43 @@
 
         void OnTopChanged(IGuiView top)
         {
+            CloseWithReason("top view changed to " + (top != null ? top.GetType().Name : "none"));
+        }
+
+        private void CloseWithReason(string reason)
+        {
+            _closeReason = reason;
             Close();
+        }
+
+        private static void LogSelectScreen(string message)
+        {
+            UnityEngine.Debug.Log("[NpcChainSelectScreen] " + message);
         }
 
         public override void Close()
         {
+            // Cleared before anything else, so a nested or later call never reports an old reason.
+            string reason = _closeReason ?? "direct call";
+            _closeReason = null;
+
             // The flag lets Close act once per Init, so whichever path comes first (top change,
             // back button or event choice) restores the GUI a single time.
             if (_closed)
             {
+                LogSelectScreen("close ignored, already closed (" + reason + ")");
                 return;
             }
 
             _closed = true;
+            LogSelectScreen("closing (" + reason + ")");
             GuiManagerTools.ShowGui(_guiManager, _dataCenter, _logic.Clan);
             base.Close();
         }
 
         public override bool OnAndroidBackButton()
         {
-            Close();
+            CloseWithReason("back button");
             // Returning true marks the back press as handled.
             return true;
         }
